The low-fare search built for an itinerary exchange always looks exactly one day either side of each requested date. A passenger who must travel on a given day cannot be given an exact-date search, and one who is flexible cannot be given a wider one. There is also no way to say that a particular leg may not move before or after a certain date. Let callers choose how far the search reaches in each direction, and let individual legs limit it. Callers that ask for nothing special must keep today's one-day window.

The request that CreateLowFareSearchRQ builds takes nearly everything from the state of the exchange: currency, PNR details, sale type, coupon type and the citizens flag. The two values that decide which days are searched are the exception. DaysBack and DaysForward are both the literal 1, so whoever fills in the exchange has no say in them. That is an odd gap, because the dates are usually the very thing an exchange is about.

The literal fails in two directions. Someone whose new date is firm still gets a search that covers the neighbouring days, and someone who would gladly shift by three days never sees those fares unless the search is repeated with other dates. A third need follows once the window can grow: a leg may have a day it cannot go past, such as the end of a validity period, and a wider search should not stray over it.

The basic step is two public fields on the exchange, SearchDaysBack and SearchDaysForward, both starting at 1. The class already works through public fields that callers fill, so this fits how it is used. ExchangeBookingPageViewModel creates the object with an initializer and then calls CreateLowFareSearchRQ without arguments, so that code compiles as it is and still gets 1 and 1. Parameters on the method would also have worked, but they would split the state between the object and the call.

I make the fields byte rather than int. A negative number of days has no meaning here, and byte rules it out without a check. It also widens implicitly to the usual integer types, which matters because the request's own properties are only ever assigned a literal in this method, and I would rather not depend on their exact signedness. A ceiling of 255 days is far beyond any sensible search. Whether the fare service accepts much more than a few days is something still to be checked, and I do not invent a cap for it here.

For the limits I put EarliestDepartureDate and LatestDepartureDate on TripSegmentExchange, both optional. The limit belongs to a leg, not to the whole exchange: an outbound and a return flight rarely share the same boundary. Dates are also easier for a caller to supply correctly than a precomputed number of days, since a number would have to be recalculated every time the requested departure changes.

The awkward part is that the request holds one DaysBack and one DaysForward for all its origin-destination entries. A limit on one leg therefore has to narrow the window for every leg. The alternative, keeping the wide window and letting results break the limit, would make the limit meaningless, so the tightest leg decides. The cost is that a flexible leg sees fewer dates when it is exchanged together with a restricted one, and the comment on the limits says so.

Take one leg requested for 10 May, with 8 May as its earliest date, and a caller who would like three days each way. Today there is nowhere to put the three or the limit, and the request goes out with DaysBack 1 and DaysForward 1. With the new fields the slack backwards is two days, so DaysBack becomes 2, while DaysForward is 3 because no latest date is set. If a second leg on 17 May also has 17 May as its latest date, its forward slack is 0 and DaysForward drops to 0 for both legs. An exact-date search is simply both fields set to 0.

The differences are taken on the Date parts, because DepartureDateTime may carry a time of day while the request only sends yyyy-MM-dd. Without that, a departure at 08:00 on 10 May and a limit given as 20:00 on 9 May would come out as zero whole days, although the previous day is perfectly allowed. A leg with no departure date or no limit yields null, and Min over nullable integers skips nulls and returns null when nothing is left. So an exchange with no limits, or with an empty list of legs, keeps the window the caller set.

A limit can also contradict the requested date itself, for example an earliest date of 12 May with a departure on 10 May. The slack is then minus two, which I raise to 0. The search still covers the requested day, since the caller asked for it explicitly, and simply does not reach further back. Throwing there would give this method a new way to fail for what is only a search preference, and shifting the requested date would be worse still.

The slack must come from the legs that are actually exchanged, since a leg that stays put should not restrict anything. The tripSegmentExchanges property already filters on IsExchanging, but I would now be reading it two more times in the method. I take it once into a local and use that for the null check, the origin-destination entries and the window, so they all work from the same list.

Tests should pin down the default first: with no new field set, both values are 1. Then zero on both sides, a wide window without limits, one limit that narrows only its own direction, two legs where the tighter one wins, a limit on a leg that is not being exchanged having no effect, and a limit past the requested date giving 0. One case with differing times of day guards the comparison by calendar date.

@@ -4,6 +4,8 @@
  * CreateLowFareSearchRQ. That method keeps only segments flagged for exchange and maps each one to
  * an origin-destination entry that carries the coupon references being exchanged. The request
  * points at the existing PNR and marks the change as an even or an ordinary itinerary exchange.
+ * The search also covers days around the requested dates. Callers choose how many, and single
+ * segments can narrow that window with an earliest and a latest departure date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         public List<TripSegmentExchange> AllSegmentExchanges;
         public string PromoCode;
         /// <summary>
+        /// Days to search before each requested date. Zero searches no earlier day. Limits on the
+        /// exchanged segments can narrow it.
+        /// </summary>
+        public byte SearchDaysBack = 1;
+        /// <summary>
+        /// Days to search after each requested date. Zero searches no later day. Limits on the
+        /// exchanged segments can narrow it.
+        /// </summary>
+        public byte SearchDaysForward = 1;
+        /// <summary>
         /// Recomputed on every read, so each access builds a new filtered list. It is null only
         /// when AllSegmentExchanges is null.
         /// </summary>
@@ -41,7 +53,8 @@
         {
             // A missing segment list means no request. An empty list still produces a request,
             // just with no origin-destination entries.
-            if (tripSegmentExchanges == null) return null;
+            var exchangingSegments = tripSegmentExchanges;
+            if (exchangingSegments == null) return null;
 
             // Upper-cases the stored field itself, so PromoCode stays changed after the call.
             // Trimming applies only to the value copied into the request.
@@ -50,7 +63,7 @@
             
             // Deferred query that runs at ToArray below. Every exchanging segment needs non-null
             // CouponReferences there, and a segment without DepartureDateTime yields a null date.
-            var odis = tripSegmentExchanges.Select(ts => new FlightSearchOriginDestinationInformation
+            var odis = exchangingSegments.Select(ts => new FlightSearchOriginDestinationInformation
             {
                 DepartureDateTime = ts.NewDepartureDate,
                 ExchangeFromCouponReferences = ts.CouponReferences.ToArray(),
@@ -72,13 +85,27 @@
                         ChangeType = EvenExchange ? PNRChangeType.ItineraryEvenExchange : PNRChangeType.ItineraryExchange
                     },
                     OriginDestinationInformation = odis.ToArray(),
-                    DaysBack = 1,
-                    DaysForward = 1,
+                    DaysBack = NarrowWindow(SearchDaysBack, exchangingSegments.Select(ts => ts.DaysBackAllowed)),
+                    DaysForward = NarrowWindow(SearchDaysForward, exchangingSegments.Select(ts => ts.DaysForwardAllowed)),
                     SpecialSaleType = ExchangeFromSpecialSaleType,
                     SpecialSaleRequestedSeatsType = ExchangeFromCouponType,
                     OnlyNationalCitizens = OnlyNationalCitizens
                 }
                 .LoadBase<LowFareSearchRQ>();
+        }
+
+        /// <summary>
+        /// The request has one window for all segments, so the segment with the least room decides.
+        /// Segments without a limit are passed as null and do not count.
+        /// </summary>
+        private static byte NarrowWindow(byte requestedDays, IEnumerable<int?> allowedDays)
+        {
+            var tightest = allowedDays.Min();
+            if (tightest == null || tightest.Value >= requestedDays) return requestedDays;
+
+            // Negative when the requested date itself is outside the limit. That date is still
+            // searched, but nothing further in this direction.
+            return (byte)Math.Max(tightest.Value, 0);
         }
         
         /// <summary>
@@ -93,6 +120,24 @@
             /// </summary>
             public string NewDepartureDate => DepartureDateTime?.Date.ToString("yyyy-MM-dd");
             public DateTime? DepartureDateTime;
+            /// <summary>
+            /// Optional first day this segment may depart. It narrows the days searched back for
+            /// every exchanged segment, because they share one window.
+            /// </summary>
+            public DateTime? EarliestDepartureDate;
+            /// <summary>
+            /// Optional last day this segment may depart. It narrows the days searched forward for
+            /// every exchanged segment, because they share one window.
+            /// </summary>
+            public DateTime? LatestDepartureDate;
+            /// <summary>
+            /// Calendar days between the limit and the requested date. Null when either is not set.
+            /// </summary>
+            public int? DaysBackAllowed => (DepartureDateTime?.Date - EarliestDepartureDate?.Date)?.Days;
+            /// <summary>
+            /// Calendar days between the requested date and the limit. Null when either is not set.
+            /// </summary>
+            public int? DaysForwardAllowed => (LatestDepartureDate?.Date - DepartureDateTime?.Date)?.Days;
             public List<string> CouponReferences;
             public string NewOriginCity;
             public string NewDestinationCity;
